Several errors raised while reading an RPL stream do not say that the stream is at fault. "Report record not found." reads as though a report were missing from the server, and "Invalid RplSize" shows an internal identifier. Each of these messages should make clear that the RPL data is the problem, in correct English, while translations and the values filled into the messages keep working.

The strings in RplReader do not agree on how much context they give. The version message says "Unsupported RPL version {0}." and the prefix message starts with "RPL stream", so both point at the data being parsed. InvalidRplRecord, InvalidChildRecord, UnexpectedRecord, ReportRecNotFound and ReportPropertiesRecNotFound speak only of a "record". In a reporting product that word is ambiguous: someone who gets "Report record not found." will probably look for a missing report or a database row, when the real trouble is a damaged or unsupported stream. InvalidRplSize does contain the letters, but only inside the run-together identifier RplSize, and UnexpectedRecord also drops an article in "one of following records expected".

The cause is only the literal text passed to StringsManager.GetString, so that is where I correct it. The five record messages gain "in RPL stream", the size message becomes "Invalid RPL size: [{0}].", and the missing article goes in. I considered having the code that raises these errors put a common prefix in front of them, but that would double the context on messages that already name RPL, and a prefix glued on outside the string is awkward to translate. Keeping each message a whole sentence suits a localizable string better.

Two examples show the difference. With the value 31, InvalidChildRecord now formats to "Unsupported child record [0x1F]." and will format to "Unsupported child record [0x1F] in RPL stream." ReportRecNotFound takes no arguments: today it gives "Report record not found." and afterwards "Report record not found in RPL stream."

The placeholders must stay exactly as they are, because callers probably hand these strings to string.Format with a fixed argument list. InvalidRplRecord and InvalidRplSize keep {0}, InvalidChildRecord keeps {0:X2}, and UnexpectedRecord keeps {0:X2} followed by {1}. The property names stay as well, since each getter passes MethodInfo.GetCurrentMethod() and the resource key is probably derived from it, so existing translations should still be found. The literal is probably the fallback for when no resource matches. If a default-language resource carries the old wording, it would still win, so that has to be checked and brought into line separately. The summary comments repeat the message text word for word, so they have to move together with the literals.

A test should read the six properties with no translation in effect and compare them with the new sentences. It should also format the four that take arguments: 31 must appear as 0x1F in InvalidChildRecord, and UnexpectedRecord must show both the offending code and the expected list in their present order. Any code that compares the English message text would notice the new wording. I think that is unlikely for strings meant to be localized, but a search for the old sentences in existing tests is worthwhile.

@@ -59,32 +59,32 @@
 				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unsupported RPL version {0}."); }
 			}
 
-			/// <summary>Invalid {0} record.</summary>
+			/// <summary>Invalid {0} record in RPL stream.</summary>
 			/// <value>Localizable string.</value>
 			static public string InvalidRplRecord
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Invalid {0} record."); }
+				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Invalid {0} record in RPL stream."); }
 			}
 
-			/// <summary>Invalid RplSize: [{0}].</summary>
+			/// <summary>Invalid RPL size: [{0}].</summary>
 			/// <value>Localizable string.</value>
 			static public string InvalidRplSize
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Invalid RplSize: [{0}]."); }
+				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Invalid RPL size: [{0}]."); }
 			}
 
-			/// <summary>Unsupported child record [0x{0:X2}].</summary>
+			/// <summary>Unsupported child record [0x{0:X2}] in RPL stream.</summary>
 			/// <value>Localizable string.</value>
 			static public string InvalidChildRecord
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unsupported child record [0x{0:X2}]."); }
+				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unsupported child record [0x{0:X2}] in RPL stream."); }
 			}
 
-			/// <summary>Unexpected record [0x{0:X2}], one of following records expected: [{1}].</summary>
+			/// <summary>Unexpected record [0x{0:X2}] in RPL stream, one of the following records expected: [{1}].</summary>
 			/// <value>Localizable string.</value>
 			static public string UnexpectedRecord
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unexpected record [0x{0:X2}], one of following records expected: [{1}]."); }
+				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Unexpected record [0x{0:X2}] in RPL stream, one of the following records expected: [{1}]."); }
 			}
 
 			/// <summary>RPL stream should start with "{0}" prefix.</summary>
@@ -94,18 +94,18 @@
 				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "RPL stream should start with \"{0}\" prefix."); }
 			}
 
-			/// <summary>Report record not found.</summary>
+			/// <summary>Report record not found in RPL stream.</summary>
 			/// <value>Localizable string.</value>
 			static public string ReportRecNotFound
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Report record not found."); }
+				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Report record not found in RPL stream."); }
 			}
 
-			/// <summary>ReportProperties record not found.</summary>
+			/// <summary>ReportProperties record not found in RPL stream.</summary>
 			/// <value>Localizable string.</value>
 			static public string ReportPropertiesRecNotFound
 			{
-				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "ReportProperties record not found."); }
+				get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "ReportProperties record not found in RPL stream."); }
 			}
 
 			/// <summary>RPL record [{0}] has no value with code [0x{1:X2}].</summary>
